The armour stand's mannequin is frozen by the first request for it. Asking again with another standing clip, or after the hero's scale has changed, returns the old pose and the old size without any sign that the arguments were ignored. A stand first requested without a clip can never be posed at all. A later request should give a mannequin standing as the given clip's first frame says and sized like the given hero, while its bones, and anything hung on them, stay in place. Repeating the same request, or passing no clip, must leave the pose alone.

Skeleton takes a rig and a clip on every call, but only the first call uses them. Once the skeleton field is set, the method returns it straight away, and the comment above that check says so: later calls get the mannequin whatever rig or clip they pass. The signature promises more than the method does, and nothing tells a caller that its arguments were dropped.

Two results go stale this way. The pose comes from the first frame of whichever clip arrived first, and the size comes from the hero's lossy scale at that same moment. A first call with a null clip is the worst case: the sampling is skipped, the bones keep the pose they were copied in, and since the next call returns early, no later clip can correct it.

The obvious shortcut is to destroy the mannequin and build it again whenever an argument differs. I reject that because the bones are not private scenery. The stow code asks for the skeleton and then looks up bones by name to seat pieces, so it probably parents armour models under them. Destroying the skeleton would take those models with it. The bones therefore have to survive, and only their pose and the root's scale may change.

That splits the method into three jobs: building the bones once, posing them when a new clip arrives, and fitting the size to the hero. Skeleton becomes the short sequence that decides which of these are due. Its name, parameters and return value stay as they are, so the existing call keeps compiling and still gets the same transform back each time.

Sampling a second clip over the first is not enough for the pose. A clip only writes the bones it keys, so a bone keyed by the old clip and not by the new one would keep the old clip's value, and the result would depend on the order of calls. The comment in Copy already states the intended rule: bones the clip does not key keep the hero's pose from the moment of the copy. To hold to that for every clip, Copy records each bone's local position, rotation and scale in a list, and Pose puts them back before it samples.

Take an arm bone copied at 10 degrees, a first clip that keys it to 40, and a second clip that keys only the legs. Under the present lines the second call changes nothing: the arm stays at 40 and the legs stay where the first clip put them. Under the new lines the arm returns to 10 and the legs take the second clip's first frame. Without the recorded poses the arm would read 40 beside the new legs, a mixture that belongs to neither clip.

For size, take a hero with a lossy scale of 1.2 under a mannequin parent of 2, which gives a local scale of 0.6 both now and afterwards. If the hero later has a lossy scale of 1.5, the present code still returns 0.6, a world size of 1.2. The new code sets 0.75, which matches the hero again. Fit runs on each call with a rig, since it is a division and an assignment, and tracking the previous scale would save nothing worth having. Whatever hangs on the bones scales along with them.

The root needs care. Position and rotation are reset after sampling so that a clip keying the root cannot move the mannequin off its point, and that has to hold for each new pose as well. Today the scale is safe because it is assigned after the sampling. With posing and fitting separated, Pose remembers the root's scale and restores it itself, so it does not rely on Fit following it.

I remember the last clip used and pose only when a non-null clip differs from it. Repeating the same call then leaves the bones untouched, including any small adjustment someone has made to them since. A null clip means there is nothing to pose by, so the current pose stays. A later call whose rig is null or already destroyed gets the mannequin back today, and I keep that by skipping the fit in that case. A missing rig on the very first call still fails, because there is nothing to copy.

There is one trap in keeping this extra state. The check on skeleton is Unity's null comparison, so a mannequin destroyed from outside is built again on the next call. If the remembered clip and the recorded bones outlived it, the new mannequin would be left unposed for the same clip, and a different clip would touch destroyed transforms. Build therefore clears both before it copies anything.

I deliberately do not merge in bones from a different rig. The first rig defines the bone set, and a later one contributes only its size, which the comment in Skeleton now says. Adding bones from another hierarchy raises questions about renamed or missing ones that a single hero at home probably never poses. Copy stops being static because it writes to the instance's list; it is private, so no other file is affected.

Tests should pin down that two calls with different clips return the same transform, with the second clip's first frame on its bones, and that a bone keyed only by the first clip goes back to its copied pose. They should also cover a null clip followed by a real one, the 0.6 to 0.75 scale case, a clip that keys the root, and an object parented to a bone surviving a change of clip. A final case should destroy the mannequin and call again with the same clip, expecting a freshly posed one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Project.Player.Scripts.Interaction
@@ -18,7 +19,19 @@
         public Transform RackOff => transform.Find("Rack_Off");
         public Transform Front => transform.Find("Front");
 
+        /// <summary>A copied bone with the hero's local pose from the moment of the copy.</summary>
+        private struct RestPose
+        {
+            public Transform Bone;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
+
+        private readonly List<RestPose> rest = new List<RestPose>();
         private Transform skeleton;
+        // The clip the mannequin was last posed by, or null while it stands in the copied pose.
+        private AnimationClip posedBy;
 
         /// <summary>The stand among the bed's siblings (or their children), or null.</summary>
         public static HomeArmorStand Near(Transform bed)
@@ -32,14 +45,32 @@
 
         /// <summary>The mannequin: a copy of the hero's skeleton, built lazily with the
         /// same bone names, posed by `standing`'s first frame and scaled to the hero's
-        /// lossy scale.</summary>
+        /// lossy scale. Later calls keep the bones and whatever hangs on them, but follow a
+        /// new clip and the hero's current size. Without a clip the pose stays.</summary>
         public Transform Skeleton(Transform heroRig, AnimationClip standing)
         {
-            // The mannequin is built once. Later calls return it whatever rig or clip they pass.
-            if (skeleton != null)
+            // The bones are built once, from the first rig. A later rig only gives the size.
+            if (skeleton == null)
             {
-                return skeleton;
+                Build(heroRig);
             }
+            if (standing != null && standing != posedBy)
+            {
+                Pose(standing);
+            }
+            if (heroRig != null)
+            {
+                Fit(heroRig);
+            }
+            return skeleton;
+        }
+
+        private void Build(Transform heroRig)
+        {
+            // A mannequin destroyed from outside is built again, so nothing may be left of the
+            // old one.
+            rest.Clear();
+            posedBy = null;
             var point = MannequinPoint;
             skeleton = new GameObject("MannequinBones").transform;
             skeleton.SetParent(point != null ? point : transform, false);
@@ -54,20 +85,36 @@
             }
             var animator = skeleton.gameObject.AddComponent<Animator>();
             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            if (standing != null)
+        }
+
+        /// <summary>Poses the mannequin by the first frame of `clip`.</summary>
+        private void Pose(AnimationClip clip)
+        {
+            // Bones that only the previous clip keyed must not keep its pose.
+            foreach (var pose in rest)
             {
-                standing.SampleAnimation(skeleton.gameObject, 0f);
+                pose.Bone.localPosition = pose.Position;
+                pose.Bone.localRotation = pose.Rotation;
+                pose.Bone.localScale = pose.Scale;
             }
+            var scale = skeleton.localScale;
+            clip.SampleAnimation(skeleton.gameObject, 0f);
             // These are reset after sampling, so a clip that keys the root cannot move the
-            // mannequin off its point.
+            // mannequin off its point or resize it.
             skeleton.localPosition = Vector3.zero;
             skeleton.localRotation = Quaternion.identity;
+            skeleton.localScale = scale;
+            posedBy = clip;
+        }
+
+        /// <summary>Gives the mannequin the hero's world size.</summary>
+        private void Fit(Transform heroRig)
+        {
             var size = heroRig.lossyScale;
             var denom = skeleton.parent.lossyScale;
             // For example, a hero lossy scale of 1.2 under a parent of 2 gives 0.6, so the world
             // size matches the hero.
             skeleton.localScale = new Vector3(size.x / denom.x, size.y / denom.y, size.z / denom.z);
-            return skeleton;
         }
 
         /// <summary>Renderers, visuals, spawned clones and handles are not bones.</summary>
@@ -81,7 +128,7 @@
                 && !t.name.EndsWith("Handle");
         }
 
-        private static void Copy(Transform source, Transform parent)
+        private void Copy(Transform source, Transform parent)
         {
             var copy = new GameObject(source.name).transform;
             copy.SetParent(parent, false);
@@ -89,6 +136,13 @@
             copy.localPosition = source.localPosition;
             copy.localRotation = source.localRotation;
             copy.localScale = source.localScale;
+            rest.Add(new RestPose
+            {
+                Bone = copy,
+                Position = copy.localPosition,
+                Rotation = copy.localRotation,
+                Scale = copy.localScale
+            });
             foreach (Transform child in source)
             {
                 if (IsBone(child))
